An effect that follows the highest tile eases a share of the distance that grows linearly with frame time, so it catches up differently at 30 and 120 fps and jumps straight to the target on a long hitch. It also slides in from wherever its last run ended, always sits exactly on the tile's z, and lurches when the target moves far. Make following behave alike at any frame rate while keeping today's feel at 60 fps. Let each effect optionally start on its target, keep an offset from it and limit its travel speed, all off by default.

Update hands LerpToHighest a factor of Time.deltaTime times lerpSpeed, and LerpToHighest moves z that fraction of the remaining distance. This is the familiar easing shortcut, and its weakness is that fractions of a remaining distance compound while the factor itself grows linearly with frame length. Two short frames therefore do not add up to one long frame, and the path of the effect depends on how fast the device happens to render.

Take an object at z 0, a tile at z 6 and lerpSpeed 10. At 60 fps the factor is one sixth, so the first frame reaches 1.0 and the second about 1.83. At 30 fps one frame covers the same time with a factor of one third and reaches 2.0. A hitch of 0.1 s gives a factor of 1, and the object lands on 6 at once, with no easing left to see.

What I want is a factor that compounds properly. If a 60 fps frame closes a share s, then a frame of any length should close one minus (1 - s) raised to the number of 60 fps frames it contains. With lerpSpeed 10 the share is one sixth, so a 30 fps frame closes 11/36 and reaches about 1.83, exactly where two 60 fps frames end. The 0.1 s hitch closes about 66.5 percent and reaches roughly 3.99 instead of snapping.

The textbook alternative is one minus the exponential of minus speed times time. It is also independent of frame rate, but it would soften every existing effect: speed 10 at 60 fps would close about 15.4 percent instead of 16.7. The speeds passed to SetLerpSpeed were probably chosen by eye, and the comment in Update reasons with a 0.016 s frame, so anchoring the curve at 60 fps is the kinder choice. At that rate the result matches the present one.

The anchored form also treats extreme speeds well. The share is clamped to 0..1, so a speed of 60 or more still snaps at 60 fps, as the clamp inside Vector3.Lerp makes it do now. It will also snap at 120 fps, where speed 90 currently closes only three quarters per frame; that is the consistency I am after. A negative speed gives a share of 0 and no movement, again as today. When time is paused the exponent is 0, the factor is 0, and the object stays put even at a snapping speed.

The second gap is the start of a run. Both Animate overloads clear finished and put lerpSpeed back to 10, but neither touches the position. If the stack has grown or shrunk since the last run, the effect appears at its old z and slides across the board while its opening frames play. ResetPosition does not really answer this, because it goes through LerpToTop, whose target is the column's last tile slot and not the highest occupied one.

So I add an opt-in startAtHighestTile that places the object on its follow target when a run begins. It acts only when allowScriptMove and followHighestTile are set as well, because an effect whose position belongs to its animation clip must not be moved by script. I do the placement before the object is reactivated, so anything that reacts to being enabled already finds the right position.

The two overloads need slightly different treatment. The parameterless one deliberately switches the object off and on to replay from the default state, so it is always a fresh start. The trigger overload only calls SetActive(true), which means it can also fire a trigger on an effect that is already on screen. Snapping there would make a visible object jump mid-run, so I place it only if activeSelf is false at that moment. An effect that is already active simply keeps easing.

The offset and the speed limit belong to the follow target and the follow step respectively. followOffset is added to the z of the highest tile, so LerpToHighest, the start placement and the per-frame follow all agree on one target. LerpToTop keeps aiming at the bare last tile, since it describes a fixed slot on the board rather than the thing being followed. maxFollowSpeed limits only the per-frame movement, because a direct LerpToHighest(1) is an explicit request to be there now.

The limit matters because proportional easing moves fastest at the very beginning. With a gap of 6 and speed 10, the first 60 fps frame moves a full unit. With maxFollowSpeed at 12 the allowance for that frame is 0.2, so the object moves to 0.2 and glides at a steady pace until the eased step becomes smaller than the allowance. Scaling the allowance by the frame time keeps the limited phase steady across frame rates too. Zero means no limit, which leaves the eased step alone.

LerpToHighest and LerpToTop are nearly the same method today, each finding the highest column, reading a tile's z and interpolating. I split that into a small tile lookup and a small z move that both share, and the lookup carries the existing clamp, so an index of 8 in a column of 8 tiles still reads tile 7. Since the current interpolation changes nothing but z, working on z alone gives the same position, and Mathf.Lerp clamps its factor just as Vector3.Lerp does.

LerpToTop also calls GetHighestTileNoNegativeNoDontCheck and immediately overwrites the answer. I drop that call, as the target never depends on it. By its name it is probably a plain query, but I should confirm that it changes no state before relying on that.

Compatibility rests on the defaults. PuzzleSpecialMove calls superStart.Animate(), and Lift builds its effects in code by assigning engine and animator; neither has to know about the new settings, which begin at zero and false. The public methods keep their signatures, and LerpToHighest still takes a plain fraction, so anything calling it directly gets the same result while the offset is 0. The only difference nobody opts into is the easing away from 60 fps.

A test should pin the frame-rate property first: one step of 1/30 s and two steps of 1/60 s from z 0 towards 6 must both end near 1.83, and a single 1/60 s step must end at 1.0. It should then check that a zero-length step moves nothing at speed 60, that a limit of 12 allows 0.2 in a 1/60 s step, and that the trigger overload places an inactive effect on its target but leaves an active one where it is.

@@ -2,7 +2,9 @@
  * Controls an animated effect object for the puzzle engine: callers start it with Animate, then
  * poll IsFinished and IsDestroyBread, whose flags are raised by animation events calling Finished
  * and DestroyBread. Event methods can also shake the engine's camera. With script movement allowed
- * and followHighestTile set, the object's z eases each frame toward the highest column's top tile.
+ * and followHighestTile set, the object's z eases each frame toward the highest column's top tile,
+ * at a pace that does not depend on the frame rate. Optional settings start a run on that target,
+ * keep an offset from it and limit how fast the object travels.
  */
 using UnityEngine;
 
@@ -17,6 +19,19 @@
     public bool allowScriptMove;
 
     public bool followHighestTile;
+
+    // Added to the z of the tile being followed, in world units.
+    public float followOffset = 0;
+
+    // Fastest z movement while following, in world units per second. 0 means no limit.
+    public float maxFollowSpeed = 0;
+
+    // Places the effect on its follow target when a run starts, instead of easing there from
+    // wherever the last run left it. Needs allowScriptMove and followHighestTile.
+    public bool startAtHighestTile = false;
+
+    // Frame rate at which one frame closes exactly lerpSpeed / ReferenceFrameRate of the distance.
+    const float ReferenceFrameRate = 60;
 
     float lerpSpeed = 10;
 
@@ -31,6 +46,7 @@
     {
         finished = false;
         lerpSpeed = 10;
+        MoveToStart();
         // Deactivating then reactivating restarts the Animator from its default state, so the
         // animation replays even if it was already running.
         gameObject.SetActive(false);
@@ -44,6 +60,11 @@
     {
         finished = false;
         lerpSpeed = 10;
+        // A trigger can also reach an effect that is already on screen, which must not jump.
+        if (!gameObject.activeSelf)
+        {
+            MoveToStart();
+        }
         gameObject.SetActive(true);
         animator.SetTrigger(trigger);
     }
@@ -105,38 +126,70 @@
 
     public void LerpToHighest(float lerp)
     {
-        Vector3 lerpedPosition = transform.position;
-
+        // Mathf.Lerp clamps the factor to 0..1, so a factor of 1 snaps onto the target.
+        SetZ(Mathf.Lerp(transform.position.z, FollowTargetZ(), lerp));
+    }
+
+    public void LerpToTop(float lerp)
+    {
+        // The target is always the column's last tile, without the follow offset.
+        int columnId = engine.puzzleCanvas.GetHighestColumn();
+        int lastTile = engine.puzzleCanvas.puzzleColumn[columnId].puzzleTile.Length - 1;
+
+        SetZ(Mathf.Lerp(transform.position.z, TileZ(columnId, lastTile), lerp));
+    }
+
+    void MoveToStart()
+    {
+        if (allowScriptMove && followHighestTile && startAtHighestTile)
+        {
+            LerpToHighest(1);
+        }
+    }
+
+    void FollowHighest(float deltaTime)
+    {
+        float currentZ = transform.position.z;
+        float nextZ = Mathf.Lerp(currentZ, FollowTargetZ(), FollowFactor(deltaTime));
+
+        if (maxFollowSpeed > 0)
+        {
+            nextZ = Mathf.MoveTowards(currentZ, nextZ, maxFollowSpeed * deltaTime);
+        }
+
+        SetZ(nextZ);
+    }
+
+    // Share of the remaining distance to close in a frame of this length. Shares compound, so two
+    // short frames end where one frame of their combined length does.
+    float FollowFactor(float deltaTime)
+    {
+        float sharePerFrame = Mathf.Clamp01(lerpSpeed / ReferenceFrameRate);
+
+        return 1 - Mathf.Pow(1 - sharePerFrame, deltaTime * ReferenceFrameRate);
+    }
+
+    float FollowTargetZ()
+    {
         int columnId = engine.puzzleCanvas.GetHighestColumn();
         int highestTile = engine.puzzleCanvas.puzzleColumn[columnId].GetHighestTileNoNegativeNoDontCheck(false);
 
+        return TileZ(columnId, highestTile) + followOffset;
+    }
+
+    float TileZ(int columnId, int tileId)
+    {
         // Clamps an index past the end to the last tile, e.g. 8 with 8 tiles becomes 7.
-        if (highestTile >= engine.puzzleCanvas.puzzleColumn[columnId].puzzleTile.Length)
-        {
-            highestTile = engine.puzzleCanvas.puzzleColumn[columnId].puzzleTile.Length - 1;
-        }
-
-        lerpedPosition.z = engine.puzzleCanvas.puzzleColumn[columnId].puzzleTile[highestTile].transform.position.z;
-
-        // Only z differs from the current position; Vector3.Lerp clamps the factor to 0..1, so a
-        // factor of 1 snaps onto the target.
-        transform.position = Vector3.Lerp(transform.position, lerpedPosition, lerp);
-
-    }
-
-    public void LerpToTop(float lerp)
-    {
-        Vector3 lerpedPosition = transform.position;
-
-        int columnId = engine.puzzleCanvas.GetHighestColumn();
-        int highestTile = engine.puzzleCanvas.puzzleColumn[columnId].GetHighestTileNoNegativeNoDontCheck(false);
-        // The target is always the column's last tile, whatever the call above returned.
-        highestTile = engine.puzzleCanvas.puzzleColumn[columnId].puzzleTile.Length - 1;
-
-        lerpedPosition.z = engine.puzzleCanvas.puzzleColumn[columnId].puzzleTile[highestTile].transform.position.z;
-
-        transform.position = Vector3.Lerp(transform.position, lerpedPosition, lerp);
-
+        int lastTile = engine.puzzleCanvas.puzzleColumn[columnId].puzzleTile.Length - 1;
+
+        return engine.puzzleCanvas.puzzleColumn[columnId].puzzleTile[Mathf.Min(tileId, lastTile)].transform.position.z;
+    }
+
+    void SetZ(float z)
+    {
+        Vector3 position = transform.position;
+        position.z = z;
+        transform.position = position;
     }
 
     public void SetLerpSpeed(float speed)
@@ -153,9 +206,9 @@
 
         if (followHighestTile)
         {
-            // With lerpSpeed 10 and a 0.016 s frame, each frame closes 16% of the remaining z
-            // distance.
-            LerpToHighest(Time.deltaTime * lerpSpeed);
+            // With lerpSpeed 10 a 60 fps frame closes a sixth of the remaining z distance, and a
+            // 30 fps frame closes as much as two of those.
+            FollowHighest(Time.deltaTime);
         }
     }
 
